With the Medium and Low marking options, a small contour can get dashes that run past its corners and overlap each other when the requested line length is large for its longest edges. Dashes should stay within their own edge without overlapping, so that nothing is scribed outside the outline. Contours with enough room must keep today's marks.

Every edge that counts as longest gets two dashes, centred at a quarter and at three quarters of its length. AddSideScribeOnALine turns lineLength into a fraction of the edge by dividing it by vec1.Length(), then steps half of that fraction back from the centre for the first point. Nothing relates the requested length to the room available. The first centre is only a quarter of the edge from the corner, so as soon as lineLength exceeds half the edge, the dash starts before the corner. By symmetry the second one ends beyond the far corner, and the two overlap in the middle.

Take an edge of 40 and a requested length of 30. The centres are at 10 and 30 and sideLength is 0.75, so the dashes run from -5 to 25 and from 15 to 45. That scribes 5 outside the outline at each end and marks the stretch from 15 to 25 twice. This is plausible in practice, because the layout marking passes a plate centre line length from its settings, a value that probably takes no account of how small a given contour is.

I limit the dash to half the edge before forming the fraction. For the edge of 40 the dash becomes 20, sideLength is 0.5, and the marks run from 0 to 20 and from 20 to 40: they meet at the midpoint and end on the corners. An edge of 200 with length 30 still gives 0.15, with the first dash from 35 to 65 as today. At exactly half, say 60 with 30, both calculations give 0.5, so the limit takes over without a jump.

I considered drawing one full-length mark when the edge is too short, but that changes how many contours come back for the same option, while shortening keeps two per edge and covers the same line. Skipping the dashes would lose the marking altogether. The limit belongs in the helper, where the length is already converted, and it relies on the quarter and three-quarter offsets, so the comments should say so. A test should pin the end points on a short edge, the exact half case, and an unchanged long edge.

@@ -77,9 +77,10 @@
                 var i1 = i == contour.MarkPoint.Count - 1 ? 0 : i + 1;
 
                 var vec1 = new Vector2(contour.MarkPoint[i1].X - contour.MarkPoint[i].X, contour.MarkPoint[i1].Y - contour.MarkPoint[i].Y);
-                // Every edge within TOLD3 of the longest gets two linelength-long marks, centred at a
-                // quarter and at three quarters of its length. On a 200 × 100 rectangle, both 200
-                // edges get marks centred 50 and 150 from their start points.
+                // Every edge within TOLD3 of the longest gets two marks, centred at a quarter and at
+                // three quarters of its length. They are linelength long, or half the edge if that is
+                // shorter. On a 200 × 100 rectangle, both 200 edges get marks centred 50 and 150 from
+                // their start points.
                 double d = 0.25;
                 if (Math.Abs(vec1.Length() - maxLength) < TOLD3)
                 {
@@ -98,16 +99,21 @@
         }
 
         /// <summary>
-        /// Places one dash centred at fraction offset along the edge from point index. sideLength
-        /// expresses lineLength as a fraction of the edge. On a 200 edge with lineLength 20 and
-        /// offset 0.25, the centre is at 50, sideLength is 0.1, and the dash runs from 40 to 60.
+        /// Places one dash centred at fraction offset along the edge from point index. The dash is
+        /// lineLength long, but at most half the edge. sideLength expresses that length as a
+        /// fraction of the edge. On a 200 edge with lineLength 20 and offset 0.25, the centre is at
+        /// 50, sideLength is 0.1, and the dash runs from 40 to 60. On a 40 edge with lineLength 30,
+        /// the dash is cut to 20 and runs from 0 to 20.
         /// </summary>
         private static void AddSideScribeOnALine(DstvScribeContour contour, int index,double offset, Vector2 vec1, double lineLength, List<DstvScribeContour> modifieDstvContours)
         {
             var newContour = new DstvScribeContour(contour.TypeOfMark) { Face = contour.Face };
             var p5 = new Vector2(contour.MarkPoint[index].X + offset * vec1.X, contour.MarkPoint[index].Y + offset * vec1.Y);
 
-            var sideLength = lineLength / vec1.Length();
+            // With centres at 0.25 and 0.75, a dash longer than half the edge would pass the corner
+            // and overlap the other dash.
+            var edgeLength = vec1.Length();
+            var sideLength = Math.Min(lineLength, 0.5 * edgeLength) / edgeLength;
 
             var point1 = new DstvScribePoint { X = p5.X - 0.5 * sideLength * vec1.X, Y = p5.Y - 0.5 * sideLength * vec1.Y };
             newContour.MarkPoint.Add(point1);
